Once the SOM install is running, the update client asks for progress over and over with no pause, and keeps asking for as long as the value stays below the maximum. An install that hangs therefore never ends, and an abort is not noticed during the install or the two-minute restart wait.

Progress should be requested at a modest pace. An install whose progress stands still for ten minutes should be reported as a failed SOM update, as other install errors are. An abort should end either wait promptly. An abort after the finished install still counts as success.

The part that needs work is everything after the install has started. The present loop calls GetProgressStatus, parses the reply, stores it in setModuleProgressValue and goes round again while progressCount is below updMax. That comparison is the only ordinary way out. The other way out is an exception, either from the remote call or from Int32.Parse, which the comment above the try says lands in the catch and is reported as a failed start.

Three weaknesses follow from that. The loop has no delay, so it sends requests as fast as the other side answers, while that side is supposed to be busy installing. It has no notion of a hung install: if the reported number stops short of the maximum and the service keeps answering, the loop never finishes. And it never looks at m_Shutdown, so an abort helps only if it happens to make the remote call throw. After the install, Thread.Sleep(120000) has the same blindness, because nothing can shorten it.

Take a start reply that sets updMax to 500, and progress replies of 20, 180, 180 and 500. Today the loop shows each value and leaves at 500. With the new waitForInstall the same four values reach the bar in the same order and the method returns true at 500, so EndUpdate is still called next. The difference is a 500 millisecond pause after each of the first three replies and none after the last, because the check against the maximum comes before the sleep.

Now let the replies stay at 180. Today that goes on for ever and doUpdate never returns. In the new version the stopwatch is reset when 180 first appears, and each further 180 leaves it running. Once it has reached 600000 milliseconds, the next identical reply throws a TimeoutException. That is raised inside the try, so it takes the path that already handles bad replies and remote errors, and the caller receives false with the existing failure texts.

I considered a limit on the whole install instead of on standing still. It would be simpler, but the right length depends on the package and the machine, and a slow yet healthy install would be cut off. Measuring the time since the last change needs no guess about the total. Ten minutes is still a judgement: some single step may sit on one number for a while, so the limit should be generous. It is a named constant, so it is easy to raise if a real package turns out to need longer.

Throwing for a stall rather than returning false is deliberate. The method has two unsuccessful endings with different meanings. An abort is not an error and should leave no failure message, so it returns false and doUpdate passes that straight on. A stall is an error and should be reported, and the catch already does so. The wording will be that of a failed start, which is not exact for an install that hangs halfway, but errors during polling are reported that way today. A more precise text would need a new resource string, which I leave out.

Any change in the count resets the stopwatch, not only an increase. If the service reports a lower number when it enters another phase, that is still a sign of life. The starting value of -1 for lastCount only ensures that a normal first reply counts as a change. Should the service really answer -1 first, the stopwatch is already running from the start of the method, so the limit holds there too.

For the restart wait I keep the two minutes, since the comment beside the sleep says SOM needs that time. The new waitForRestart sleeps in 500 millisecond slices and stops when m_Shutdown is set or 120000 milliseconds have passed. If the user aborts ten seconds in, doUpdate today returns true after the full two minutes; afterwards it returns true within about half a second. I keep true and the success message because the install has completed and EndUpdate has been called by then. Calling that a failure would be wrong, and it would change a result the caller gets now.

The caller tests the result of doUpdate together with its own _ShutDown flag, so a false result after an abort fits what it already expects. Two things remain to be checked. One is that m_Shutdown is set from another thread while doUpdate runs, which is probably so given how it is used. The other is what an abort does to the connection; if it makes GetProgressStatus throw, the existing failure path still covers that case.

There is one limit to be honest about. The stall check runs only after a reply arrives, so a GetProgressStatus call that blocks without returning is not caught by it. Any time limit on the call itself belongs to RemotingClient, not here. For the timing I use Stopwatch rather than DateTime, because an update may well coincide with a clock correction, and Reset followed by Start also works on older framework versions. It requires the System.Diagnostics import.

A test should use a client that replays scripted replies and pin down four cases: a normal run to the maximum that calls EndUpdate once, a value that never moves and ends in false with the failure message, an abort during polling that gives false without calling EndUpdate, and an abort during the restart wait that gives true early. The stall case is awkward with a real ten-minute limit, so it probably needs a shortened constant in a test build. The file's opening comment and the one above the try describe this behaviour, so both have to follow.

@@ -1,11 +1,14 @@
 /*
  * Runs the SOM update through a RemotingClient. It selects the module, uploads the file content
- * and starts the install, then polls progress until the reported value reaches the maximum the
- * install returned. Each failure returns false, and sets a progress text and end message only when
- * the module was not aborted. On success it waits two minutes before reporting success.
+ * and starts the install, then polls progress twice a second until the reported value reaches the
+ * maximum the install returned. Polling gives up when the module is aborted or when the value
+ * stands still for ten minutes. Each failure returns false, and sets a progress text and end
+ * message only when the module was not aborted. On success it waits two minutes, or until an
+ * abort, before reporting success.
  */
 using ManikinUpdateClient.Properties;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UpdateService;
 
@@ -14,6 +17,12 @@
     class UpdateSOM : UpdateModuleBaseClass
     {
         private const String ModuleName = "SOM";
+        // Pause between two progress requests and between two looks at the abort flag.
+        private const int PollIntervalMs = 500;
+        // Longest time the reported progress may stand still before the install counts as hung.
+        private const int StallTimeoutMs = 600000;
+        // Time SOM needs to restart after the install.
+        private const int RestartWaitMs = 120000;
 
         /// <summary>
         /// A file control without a file name counts as success and sets a "no update" end message.
@@ -65,8 +74,8 @@
                 return false;
             }
 
-            // Parse errors, missing reply fields and exceptions from the remote calls in this
-            // block all land in the catch below and are reported as a failed start.
+            // Parse errors, missing reply fields, a stalled install and exceptions from the remote
+            // calls in this block all land in the catch below and are reported as a failed start.
             try
             {
                 // The start reply is semicolon-separated: field 0 is the new progress maximum and
@@ -77,15 +86,10 @@
                 setModuleProgressMax = updMax;
                 setModuleProgressValue = Int32.Parse(updValues[2]);
 
-                int progressCount;
-                do
+                if (!waitForInstall(remClient, updMax))
                 {
-                    // Polls with no delay until the reported count is at least the maximum; a
-                    // non-numeric reply throws.
-                    progressCount = Int32.Parse(remClient.GetProgressStatus());
-                    setModuleProgressValue = progressCount;
+                    return false;
                 }
-                while (progressCount < updMax);
 
                 remClient.EndUpdate();
             }
@@ -99,9 +103,53 @@
                 return false;
             }
 
-            Thread.Sleep(120000); // wait 2 minutes to give SOM time to restart
+            // The install is complete here, so an abort only shortens the wait.
+            waitForRestart();
             m_EndMessage = generateEndMessage(ModuleName, Resources.Success);
             return true;
         }
+
+        /// <summary>
+        /// Polls until the reported count is at least the maximum. Returns false when the module
+        /// is aborted first; a non-numeric reply or a stalled install throws.
+        /// </summary>
+        private bool waitForInstall(RemotingClient remClient, int updMax)
+        {
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
+            int lastCount = -1;
+            while (!m_Shutdown)
+            {
+                int progressCount = Int32.Parse(remClient.GetProgressStatus());
+                setModuleProgressValue = progressCount;
+                if (progressCount >= updMax)
+                {
+                    return true;
+                }
+                if (progressCount != lastCount)
+                {
+                    lastCount = progressCount;
+                    sinceLastChange.Reset();
+                    sinceLastChange.Start();
+                }
+                else if (sinceLastChange.ElapsedMilliseconds >= StallTimeoutMs)
+                {
+                    throw new TimeoutException("Install progress stands still at " + progressCount);
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives SOM time to restart. An abort ends the wait early.
+        /// </summary>
+        private void waitForRestart()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!m_Shutdown && waited.ElapsedMilliseconds < RestartWaitMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
     }
 }
